Text received from the device is decoded so that any byte outside the ASCII range silently becomes an ordinary question mark. A corrupted byte therefore looks exactly like a question mark the device really sent, and damaged data can pass as good text. Such bytes should decode to the Unicode replacement character (U+FFFD) instead. Valid ASCII, text length and outgoing encoding must stay as they are.

The shared Encoding field is plain Encoding.ASCII. Its decoder never fails on a byte above 0x7F; it falls back to replacing that byte with "?". Since "?" is itself a valid ASCII character (0x3F), the substitution destroys the only evidence that something was wrong. On a serial line, a flipped high bit or a stray binary byte is a realistic input. RecordsDataResponse decodes a whole memory stream through this field, so whatever the decoder hides there is hidden from the parsing that follows.

Take the bytes 31 B2 33, where the middle one has its high bit set. Today they decode to "1?3". The bytes 31 3F 33, a perfectly legitimate sequence, also decode to "1?3", so no later check can separate the two. With U+FFFD as the decoder replacement, the first input gives "1", U+FFFD, "3", while the second still gives "1?3". ASCII input can never produce U+FFFD, so its presence in decoded text always means that a byte was invalid.

I considered a decoder that throws on bad bytes. That would be stricter, but GetString in RecordsDataResponse does not throw for such bytes now, and one damaged byte would turn a whole batch of records into an exception that the caller probably does not expect. Switching to an eight-bit code page would be worse: corrupted bytes would become plausible letters. Replacing one character with another keeps the call safe and keeps the length, because each invalid byte still yields exactly one character, so any offsets computed on the text do not shift.

The field keeps its name and type, and only its initialiser changes, to a small private method that asks for the ASCII code page with an explicit pair of fallbacks. The encoder side is taken from Encoding.ASCII itself, so a character that cannot be encoded is still written the way it is now; what goes out to the device is not part of this problem. I expose the marker as a constant beside the encoding so that parsing code can look for it without repeating the literal. It is a char rather than a string because an ordinal character search is what a parser wants, whereas a culture-sensitive string search may treat U+FFFD as ignorable. Being a compile-time constant, it also does not depend on the order in which static fields are initialised.

A test should pin down four things: all bytes from 0x00 to 0x7F decode as they do with Encoding.ASCII; 0x80 and 0xFF each decode to a single U+FFFD; a real 0x3F stays "?"; and encoding a non-ASCII letter still gives 0x3F. One point still has to be checked: whether the records parser compares against a literal "?" anywhere to spot damage, since it would now need the new marker instead. That seems unlikely, given how ambiguous such a test would be.

@@ -24,10 +24,16 @@
         public const int PROFILE_READ_ATTEMPS = 4;
 
         /// <summary>
+        /// Gets the character that replaces a received byte outside the ASCII range.
+        /// </summary>
+        /// <value>The Unicode replacement character, which valid ASCII data never contains.</value>
+        public const char INVALID_BYTE_CHAR = '\uFFFD';
+
+        /// <summary>
         /// Gets encoding.
         /// </summary>
-        /// <value>ASCII encoding.</value>
-        public static readonly Encoding Encoding = Encoding.ASCII;
+        /// <value>ASCII encoding that decodes invalid bytes to <see cref="INVALID_BYTE_CHAR"/>.</value>
+        public static readonly Encoding Encoding = CreateEncoding();
 
         /// <summary>
         /// Gets data bits.
@@ -238,6 +244,23 @@
         /// </summary>
         /// <value>The backup restore timeout.</value>
         public static readonly int RestoreProfileTimeout = 10000;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates the ASCII encoding for the serial port data.
+        /// Invalid bytes stay distinguishable from a question mark sent by the device.
+        /// </summary>
+        /// <returns>The ASCII encoding with a distinct replacement for invalid bytes.</returns>
+        private static Encoding CreateEncoding()
+        {
+            return Encoding.GetEncoding(
+                Encoding.ASCII.CodePage,
+                Encoding.ASCII.EncoderFallback,
+                new DecoderReplacementFallback(INVALID_BYTE_CHAR.ToString()));
+        }
 
         #endregion
     }
